The table builder only hands out one finished row at a time, and each row is padded to the width declared for its column. A value longer than that width is kept whole, so one long wavelength or intensity pushes the rest of its row to the right and the columns stop lining up. Callers who want the whole table must join the title row and every record row themselves. We want a way to get the complete table as one text, with every column wide enough for its longest value. The existing row-by-row output must stay exactly as it is.

Today the builder is streaming. `EndData` turns the current fields into one string through `MakeRow`, stores it in `dataRow`, and leaves the fields for the next `BeginData` to clear. `MakeRow` takes each column's width from `this.widths` when the column has a header, and otherwise from the cell's own length. A left-aligned cell before the last is padded with `PadRight` and a right-aligned one with `PadLeft`. Both leave a string longer than the width untouched, which is what the `AddData` comment promises. So the width used for each row is fixed when the header is declared, and nothing that comes later can widen it.

That causes the misalignment. Take headers "WL" of width 4 and "I" of width 3, with a space as the gap. A record of "12345" and "1.0", both right-aligned, gives "12345 1.0\n". A record of "1" and "22.50" gives "   1 22.50\n". The first column is five characters in one row and four in the other, so the second column starts at different places. The caller in the spectrum export sizes its header widths from precomputed maximum lengths, probably to avoid exactly this. It then collects `DataRow` into a list and joins the pieces itself. A builder that hands back the whole table would spare every caller that work and get the widths right on its own.

A whole-table text cannot be produced without knowing all the records, so the builder has to keep them. I keep a copy of the fields and of the alignment flags of every finished record in two parallel lists, appended in `EndData`. They must be copies, because `BeginData` clears `fields` and `rightAligned` in place for the next record. A new read-only `Text` property then computes fitted widths and builds the header row and every stored record row with them. A `ClearData` method drops the kept records so a builder can be reused, and so the memory can be released after a large export. I keep only the raw fields and not the finished row strings, because the padding must be redone with the fitted widths. A stored `dataRow` is already padded to the old widths.

One alternative the code suggests is to recompute `DataRow` with widths that grow as records arrive. That would change what existing callers get from `DataRow`, and earlier rows would still have been handed out at the old widths, so nothing would line up either. Another is to truncate overlong fields to the declared width. That loses data, and the `AddData` comment explicitly keeps fields whole. Fitting the widths only in the new whole-table view leaves `TitleRow` and `DataRow` byte for byte as they are.

To share the padding logic, `MakeRow` gets the widths as a parameter instead of reading `this.widths` directly. `TitleRow` and `EndData` pass `this.widths`, so their output cannot change. `Text` passes the fitted list. The fitting helper starts from a copy of `this.widths`, which already holds the larger of the given width and the header length. For each stored record it raises the width of a column whose field is longer. A field past the last header adds a new column entry the first time one appears at that index. Because indices are visited in increasing order, the list can only be short by exactly one when that happens, so appending lands at the right position. Such a column then takes its longest field, which matches the present rule of a field past the last column taking its own length, extended across rows.

Edge cases. With no records, `Text` equals `TitleRow`, because the fitted widths equal `this.widths`. With no headers and no records, both are a lone "\n", as `MakeRow` gives for an empty list today. Records of different lengths are fine, since `MakeRow` only reaches as many widths as the row has cells. The last left-aligned cell is still not padded, so no row of `Text` ends in spaces. Headers are still aligned left. Right-aligned last cells are padded, as they are now.

With the example above, the fitted widths become 5 and 5. `Text` is then "WL    I\n" followed by "12345   1.0\n" and "    1 22.50\n", and both columns line up. `DataRow` after the second record is still "   1 22.50\n".

The memory cost is two small lists per record. A large spectrum export keeps every field string until `ClearData` is called or the builder is dropped. The strings already exist as arguments, so the overhead is mostly the list objects. If the caller probably calls `BeginData` only once and lets fields accumulate, each stored copy grows with it. That still has to be checked before the caller switches over, but `Text` is opt-in, so nothing changes for it until then.

Comments need mending. The class summary should mention the whole-table view. The `EndData` summary should say the record is also kept. `MakeRow` needs the new parameter documented. A test should pin down that `DataRow` and `TitleRow` are unchanged for an overlong field, and that `Text` widens the column for both left and right alignment. It should check that a field past the last header gets a column as wide as its longest value, and that `ClearData` leaves `Text` equal to `TitleRow`.

@@ -7,7 +7,9 @@
 	/// Builds a plain-text table row by row: the columns are declared with their headers and
 	/// widths, then each record is added field by field. Fields are padded with spaces to the
 	/// width of their column and separated by <see cref="Gap"/>; each row ends with a newline
-	/// ("\n"), so the rows joined together are the text of the table.
+	/// ("\n"), so the rows joined together are the text of the table. The finished records
+	/// are also kept, so that <see cref="Text"/> gives the whole table with every column
+	/// widened to its longest field.
 	/// </summary>
 	public class TextTableMan
 	{
@@ -18,6 +20,8 @@
 		private readonly List<int> widths = new List<int>();
 		private readonly List<string> fields = new List<string>();
 		private readonly List<bool> rightAligned = new List<bool>();
+		private readonly List<List<string>> records = new List<List<string>>();
+		private readonly List<List<bool>> recordAligns = new List<List<bool>>();
 		private string dataRow = string.Empty;
 
 		/// <summary>
@@ -40,7 +44,7 @@
 		/// </summary>
 		public string TitleRow
 		{
-			get { return this.MakeRow(this.headers, null); }
+			get { return this.MakeRow(this.headers, null, this.widths); }
 		}
 
 		/// <summary>
@@ -53,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Gets the whole table: the header row followed by every record row that
+		/// <see cref="EndData"/> finished since the last <see cref="ClearData"/>. Unlike
+		/// <see cref="DataRow"/>, each column is widened to its longest field, so that the
+		/// columns line up even when a field is longer than its declared width.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				List<int> fitted = this.FitWidths();
+				StringBuilder text = new StringBuilder(this.MakeRow(this.headers, null, fitted));
+				for (int r = 0; r < this.records.Count; r++)
+				{
+					text.Append(this.MakeRow(this.records[r], this.recordAligns[r], fitted));
+				}
+
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Starts a new record: the fields added since the last start are dropped.
 		/// </summary>
 		public void BeginData()
@@ -62,11 +87,23 @@
 		}
 
 		/// <summary>
-		/// Finishes the record: its fields become <see cref="DataRow"/>.
+		/// Finishes the record: its fields become <see cref="DataRow"/> and are kept for
+		/// <see cref="Text"/>.
 		/// </summary>
 		public void EndData()
 		{
-			this.dataRow = this.MakeRow(this.fields, this.rightAligned);
+			this.dataRow = this.MakeRow(this.fields, this.rightAligned, this.widths);
+			this.records.Add(new List<string>(this.fields));
+			this.recordAligns.Add(new List<bool>(this.rightAligned));
+		}
+
+		/// <summary>
+		/// Drops the records kept for <see cref="Text"/>; the columns and <see cref="DataRow"/> stay.
+		/// </summary>
+		public void ClearData()
+		{
+			this.records.Clear();
+			this.recordAligns.Clear();
 		}
 
 		/// <summary>
@@ -99,8 +136,9 @@
 		/// </summary>
 		/// <param name="cells">The cells, one per column.</param>
 		/// <param name="right">Whether each cell is aligned right; null aligns all left.</param>
+		/// <param name="columnWidths">The width of each column; a cell past them takes its own length.</param>
 		/// <returns>The row.</returns>
-		private string MakeRow(List<string> cells, List<bool> right)
+		private string MakeRow(List<string> cells, List<bool> right, List<int> columnWidths)
 		{
 			StringBuilder row = new StringBuilder();
 			for (int i = 0; i < cells.Count; i++)
@@ -110,7 +148,7 @@
 					row.Append(this.Gap);
 				}
 
-				int width = i < this.widths.Count ? this.widths[i] : cells[i].Length;
+				int width = i < columnWidths.Count ? columnWidths[i] : cells[i].Length;
 				if (right != null && right[i])
 				{
 					row.Append(cells[i].PadLeft(width));
@@ -127,5 +165,31 @@
 
 			return row.Append(NewLine).ToString();
 		}
+
+		/// <summary>
+		/// Computes the column widths for <see cref="Text"/>: each declared width, raised to the
+		/// longest field kept in its column; a column past the last header takes its longest field.
+		/// </summary>
+		/// <returns>The widths, one per column.</returns>
+		private List<int> FitWidths()
+		{
+			List<int> fitted = new List<int>(this.widths);
+			foreach (List<string> record in this.records)
+			{
+				for (int i = 0; i < record.Count; i++)
+				{
+					if (i >= fitted.Count)
+					{
+						fitted.Add(record[i].Length);
+					}
+					else if (record[i].Length > fitted[i])
+					{
+						fitted[i] = record[i].Length;
+					}
+				}
+			}
+
+			return fitted;
+		}
 	}
 }
